The checked accessors for byte iterators, character buffers and pointer and int vectors fail through a bare _invalid_parameter_noinfo call, which carries no information. When an iterator position falls outside its container, an index runs past a buffer, or two iterators from different containers are compared, nothing says which routine failed, which check it was, or what values were compared. Each failed check should leave one readable line in the trace output. That line should name the routine and give the offending position or index next to the bounds it was tested against. How failures are handled afterwards must stay exactly as it is.

Every guarded routine in this part of Module1 works the same way. It tests a condition, and if the test fails it calls _invalid_parameter_noinfo with no arguments. SetPointerChecked tests for a null container and for a pointer outside the closed range from begin (offset 12) to end (offset 16). GetCurrentPointer tests attachment and then requires the position to be strictly below end. AdvanceChecked tests attachment and then the new position against both bounds. IsEqual tests attachment and whether both iterators share a container. GetCharAt and GetMutableCharAt test an index against the buffer length. GetElementAt and GetIntAt test an index against the vector size. In each case the failing values are in local reach, but the call throws them away. The "noinfo" in the name says exactly that.

The practical cost is that any failure in these helpers looks the same. Take a pointer of 0x1011 handed to SetPointerChecked on a container spanning 0x1000 to 0x1010. It produces the same silent call as a null container. It also looks the same as an iterator read exactly at end in GetCurrentPointer, which the doc comment warns about because SetPointerChecked and AdvanceChecked both accept end. It looks the same as an index of 32 into a 32-byte ZdString buffer. The distinction between "at end" and "past end" is the subtle one in this file, and it is precisely the one nobody can see today.

I want one line of diagnostic output per failed check, written just before the existing _invalid_parameter_noinfo call. That call stays where it is and keeps its order. Whatever it does now, whether it probably raises or aborts or returns, keeps happening after the line is written. Writing first matters, because if the handler does not return, a line written after it would never appear.

For the output I use System.Diagnostics.Trace.WriteLine with a category. Trace is in the standard library and needs no configuration. It is compiled in whenever TRACE is defined, which is the usual default for both build configurations. It goes to whatever listeners the host attaches, so a test harness can capture it. Debug.WriteLine would disappear in release builds, which is exactly where a bad iterator is hardest to chase. I considered keeping a static "last failure" string on Module1 instead. That would be shared mutable state across a partial class that other files also extend, and a reader would need to know to go and look at it. A trace line needs neither. The import for System.Diagnostics is the one new using.

The formatting sits in one private helper at the top of the class, ReportCheckFailure. It takes the routine name and a detail string and produces "Module1.<routine>: <detail>" under the category "CheckedAccess". Every site then calls it the same way and keeps the prefix identical. That makes the lines easy to filter. The helper is private, so nothing outside Module1 can come to depend on it, and no existing name changes.

The detail text differs by check, and each message only reports values the failing check itself compared. Addresses are formatted as eight-digit hex of the unsigned 32-bit value, matching the unsigned comparisons the code performs. Offsets and indexes are printed in decimal. With the 0x1011 example, the new line reads "CheckedAccess: Module1.SetPointerChecked: pointer 0x00001011 is outside begin 0x00001000 to end 0x00001010". With a null container it reads "container is null for pointer 0x…" instead.

The null case needs care. The original condition reads offsets 12 and 16 only after the null test has passed. So the message is chosen by a ternary on _Pvector == null, and only the non-null branch dereferences the container. This keeps the diagnostic from ever reading memory that the check itself avoids.

In GetCurrentPointer and AdvanceChecked the attachment failure gets its own message, "iterator is not attached to a container". That message reads nothing from the container. The range failures read the container again through GetIteratorContainer, but only inside the failing branch, after the condition has read from the same container. For AdvanceChecked, a position of 0x100C with begin 0x1000 and end 0x1010 and an offset of 5 now logs the old position, the offset 5, the result 0x00001011 and both bounds. The sum is formed the same signed way as in the condition, so the printed result is the value that was actually compared. For GetCurrentPointer at exactly end, the message says the position "is not below end", which matches the strict test.

IsEqual had both conditions folded into one if. To say which part failed without calling IsIteratorAttached twice, I capture its result in a local and keep the || order. That way IsSameContainer still runs only for an attached iterator, exactly as before. IsNotEqual goes through IsEqual, so its failures are reported under the IsEqual name. That is accurate, because IsEqual is where the check lives.

GetCharAt, GetMutableCharAt, GetElementAt and GetIntAt each called their length or size function inside the condition. I hoist that value into a local and compare against the local. The function is still called once per access, and the message can print the exact bound the index failed against without a second call. For a ZdString whose buffer length is 32, GetCharAt with index 32 now logs "index 32 is not below buffer length 32". Today that failure is only reachable by way of the bare handler. That case matters here because every ZdString comparison, edit and append funnels through these two accessors at offset 4.

I am deliberately not adding output to the unchecked paths: GetPointer, GetRawPointer, the copy and fill routines, and PopBack. They have no failing check to describe, and a line per call would be noise on hot paths. The doc comments on the checked accessors still describe the bounds correctly. I extend the GetCharAt and GetMutableCharAt comments to say that a failed check writes the index and bound to the trace output first. The file header still says _invalid_parameter_noinfo is called on a bad position, and that remains true.

Nothing a caller can observe through return values changes. Results, bounds, the order of reads and the call to _invalid_parameter_noinfo are all as before. The successful path does no extra work beyond storing a length, a size or the attachment result in a local. The only new effect is a trace line, and it is written only on a path that was already a failure. Callers elsewhere in the program keep compiling unchanged. One example is the key comparison that goes through IsLessThan and so through GetCharAt. Another is GetLength and GetCharPointer used by the string search helpers.

A test should attach a listener to Trace.Listeners and drive each guarded routine across its boundary. SetPointerChecked with a pointer equal to end must produce no line, and with end plus one it must produce one line naming both bounds. GetCurrentPointer at end must produce the "not below end" line. AdvanceChecked must log on an offset of 5 from 0x100C and on an offset of −13 from the same position, and stay silent on an offset of 4. IsEqual must log different text for a detached iterator and for a foreign container. GetCharAt must log on index equal to the buffer length and stay silent one below it. The test should also confirm that the handler is still reached after each line, and that a null container never causes a read at offset 12.

The messages are plain text under a fixed category. Nothing is persisted, and no format that saved data or another process depends on is involved.

@@ -9,11 +9,23 @@
  * begin, end and capacity-end pointers at offsets 12, 16 and 20, with an operator object at offset
  * 8 used for construction and destruction.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Writes one line to the trace listeners when a checked accessor finds a bad position, index
+    /// or container, naming the routine and the values it compared. The routines still call
+    /// _invalid_parameter_noinfo right after this, so the failure handling stays the same; the
+    /// line only records which check failed and why, which the bare call does not.
+    /// </summary>
+    private static void ReportCheckFailure(string routine, string detail)
+    {
+        Trace.WriteLine(string.Format("Module1.{0}: {1}", routine, detail), "CheckedAccess");
+    }
+
     /// <summary>
     /// Binds the iterator to _Pvector and sets its position to _Ptr. _Ptr must lie in the closed
     /// range from the container's begin to its end, so the end itself is accepted. For example,
@@ -27,6 +39,11 @@
         // non-null. The addresses are compared as unsigned 32-bit values.
         if (_Pvector == null || (uint)*(int*)((byte*)_Pvector + 12) > (uint)_Ptr || !((uint)_Ptr <= (uint)*(int*)((byte*)_Pvector + 16)))
         {
+            // The bounds are read for the message only when the container exists, just as the
+            // test above reads them only after the null check.
+            ReportCheckFailure("SetPointerChecked", _Pvector == null
+                ? string.Format("container is null for pointer 0x{0:X8}", (uint)_Ptr)
+                : string.Format("pointer 0x{0:X8} is outside begin 0x{1:X8} to end 0x{2:X8}", (uint)_Ptr, (uint)*(int*)((byte*)_Pvector + 12), (uint)*(int*)((byte*)_Pvector + 16)));
             _invalid_parameter_noinfo();
         }
         // Attaching comes first, and then the position is written to offset 4, which
@@ -45,12 +62,14 @@
     {
         if (!IsIteratorAttached((std._Iterator_base_aux*)_this))
         {
+            ReportCheckFailure("GetCurrentPointer", "iterator is not attached to a container");
             _invalid_parameter_noinfo();
         }
         // The end bound is taken from the attached container on each call, so it follows any
         // change to that container's end field.
         if ((uint)*(int*)((byte*)_this + 4) >= (uint)*(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)_this) + 16))
         {
+            ReportCheckFailure("GetCurrentPointer", string.Format("position 0x{0:X8} is not below end 0x{1:X8}", (uint)*(int*)((byte*)_this + 4), (uint)*(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)_this) + 16)));
             _invalid_parameter_noinfo();
         }
         return (byte*)*(int*)((byte*)_this + 4);
@@ -96,12 +115,17 @@
     {
         if (!IsIteratorAttached((std._Iterator_base_aux*)_this))
         {
+            ReportCheckFailure("AdvanceChecked", "iterator is not attached to a container");
             _invalid_parameter_noinfo();
         }
         // The sum is formed in signed 32-bit arithmetic and then compared unsigned against both
         // bounds. The stored position is updated only after this check.
         if ((uint)(*(int*)((byte*)_this + 4) + _Off) > (uint)*(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)_this) + 16) || (uint)(*(int*)((byte*)_this + 4) + _Off) < (uint)*(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)_this) + 12))
         {
+            // The sum is formed the same way as in the test, so the message shows the value that
+            // was actually compared against the bounds.
+            byte* container = (byte*)GetIteratorContainer((std._Iterator_base_aux*)_this);
+            ReportCheckFailure("AdvanceChecked", string.Format("position 0x{0:X8} moved by {1} gives 0x{2:X8}, outside begin 0x{3:X8} to end 0x{4:X8}", (uint)*(int*)((byte*)_this + 4), _Off, (uint)(*(int*)((byte*)_this + 4) + _Off), (uint)*(int*)(container + 12), (uint)*(int*)(container + 16)));
             _invalid_parameter_noinfo();
         }
         *(int*)((byte*)_this + 4) = *(int*)((byte*)_this + 4) + _Off;
@@ -133,8 +157,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsEqual(std.PointerIterator* _this, std.PointerIterator* _Right)
     {
-        if (!IsIteratorAttached((std._Iterator_base_aux*)_this) || !IsSameContainer((std._Iterator_base_aux*)_this, (std._Iterator_base_aux*)_Right))
-        {
+        // The attachment result is kept so the message can tell the two failures apart, while
+        // IsSameContainer still runs only for an attached iterator.
+        bool attached = IsIteratorAttached((std._Iterator_base_aux*)_this);
+        if (!attached || !IsSameContainer((std._Iterator_base_aux*)_this, (std._Iterator_base_aux*)_Right))
+        {
+            ReportCheckFailure("IsEqual", attached ? "the two iterators belong to different containers" : "the left iterator is not attached to a container");
             _invalid_parameter_noinfo();
         }
         bool result = default(bool);
@@ -1046,12 +1074,15 @@
 
     /// <summary>
     /// The bound is the buffer length, not the string length, so positions after the terminator are
-    /// still accepted. The data pointer sits at offset 12 of the buffer.
+    /// still accepted. The data pointer sits at offset 12 of the buffer. A failed check writes the
+    /// index and the buffer length to the trace output before _invalid_parameter_noinfo is called.
     /// </summary>
     internal static unsafe sbyte* GetCharAt(std.CharBuffer* _this, uint _Pos)
     {
-        if (_Pos >= GetBufferLength(_this))
-        {
+        uint bufferLength = GetBufferLength(_this);
+        if (_Pos >= bufferLength)
+        {
+            ReportCheckFailure("GetCharAt", string.Format("index {0} is not below buffer length {1}", _Pos, bufferLength));
             _invalid_parameter_noinfo();
         }
         return (sbyte*)(*(int*)((byte*)_this + 12) + (int)_Pos);
@@ -1059,12 +1090,14 @@
 
     /// <summary>
     /// Performs the same check and address calculation as GetCharAt, but returns a pointer the
-    /// caller writes through.
+    /// caller writes through. A failed check is reported to the trace output in the same way.
     /// </summary>
     internal static unsafe sbyte* GetMutableCharAt(std.CharBuffer* _this, uint _Pos)
     {
-        if (_Pos >= GetBufferLength(_this))
-        {
+        uint bufferLength = GetBufferLength(_this);
+        if (_Pos >= bufferLength)
+        {
+            ReportCheckFailure("GetMutableCharAt", string.Format("index {0} is not below buffer length {1}", _Pos, bufferLength));
             _invalid_parameter_noinfo();
         }
         return (sbyte*)(*(int*)((byte*)_this + 12) + (int)_Pos);
@@ -1090,8 +1123,10 @@
     /// </summary>
     internal static unsafe ZdString** GetElementAt(std.StringContainer* _this, uint _Pos)
     {
-        if (_Pos >= GetSize(_this))
-        {
+        uint size = GetSize(_this);
+        if (_Pos >= size)
+        {
+            ReportCheckFailure("GetElementAt", string.Format("index {0} is not below size {1}", _Pos, size));
             _invalid_parameter_noinfo();
         }
         return (ZdString**)(*(int*)((byte*)_this + 12) + (int)(_Pos * 4u));
@@ -1131,8 +1166,10 @@
     /// </summary>
     internal static unsafe int* GetIntAt(std.ContainerStorage* _this, uint _Pos)
     {
-        if (_Pos >= GetIntSize(_this))
-        {
+        uint size = GetIntSize(_this);
+        if (_Pos >= size)
+        {
+            ReportCheckFailure("GetIntAt", string.Format("index {0} is not below size {1}", _Pos, size));
             _invalid_parameter_noinfo();
         }
         return (int*)(*(int*)((byte*)_this + 12) + (int)(_Pos * 4u));
